The third-level category column fills slowly. Each category row stays hidden until its own icon has been downloaded, and the icons come one after another, so one slow picture holds back every row below it, although their names and counts are already known. If an icon request fails, the rest of the categories never appear.

Show every row as soon as the names and counts are known, and let icons appear in their rows as they arrive. Row order, positions and contents stay the same, and loading still finishes only after the last icon. If the column is cleared while icons are pending, it should stay empty.

The delay comes from where the wait sits in the child loop. For each category the loop creates a CategoryItem, sets the title, count and style, then awaits DownloadCategoryIcon before it sets the size and position and calls Controls.Add. Everything needed to show and click the row is in hand before that await; only the picture is missing. So the least important part of a row decides when the row exists, and because the loop is sequential it decides the same for every row after it.

Failure follows the same path. If the download for the second category throws, the exception leaves the loop, the second row is never added and neither is the third. The user sees a list that looks complete but is short, which is worse than a row without a picture. Nothing about the second icon should decide whether the third category can be chosen.

There is probably a quieter fault too. The file describes the rows as a scrolling column, and in Windows Forms a child's Location is relative to the visible area, so scrolling shifts the existing rows while top keeps counting from the unscrolled start. If someone scrolls down by 150 pixels while icons are still coming, a row due at 600 is placed at 600 of the visible area and ends up 150 too low, leaving a gap. Placing all rows in one uninterrupted stretch removes the chance for a scroll to come in between.

The direction is therefore two passes. The first builds and adds all child rows with no await inside it, and remembers them in a list in the same order as categories. The second goes over that list, downloads each icon and puts it into the row already on screen. Index i means the same category in both passes, so no lookup is needed to match an icon to its row.

I considered starting all the downloads at once, since the second pass would allow it. I prefer to leave them sequential. The class keeps one _execEnter and one _business field, and the downloads probably all go through them, so overlapping requests would need those untangled first. It would also let a load that has been overtaken leave a whole batch of requests running. Sequential downloads keep the present limit of one icon request per load, and the complaint is about missing rows far more than about late pictures.

A row without a picture has to be a legitimate state for this to be safe, and the present code already relies on that: the "新品" row is created and added without CategoryImage ever being set. A child row waiting for its icon is in the same condition. It is still worth looking at how such a row paints, because a blank area that is fine for one summary row will now be seen briefly on every child.

Setting the image on a row that has already been painted raises the question of who repaints it. Today the image is always set before the row joins Controls, so the first paint picks it up. I don't know that the CategoryImage setter invalidates the control, so I call Refresh on the row right after assigning the icon. At worst that is one redundant repaint of a 75-pixel strip.

The version check keeps its role but guards something different. After each await, a load whose loadVersion no longer matches the field returns, so an overtaken load stops asking for icons. Beside it I need a check for a disposed row. ClearThirdCategory is public and disposes the children, so a row can disappear while its icon is on the way without any newer load having begun. Under the present lines such a clear does not stop the loop, and the remaining rows are added back at their old offsets. With the rows already placed, finding the current one disposed means the column was emptied, and the right response is to stop and leave it empty. That covers a clear during the icon phase only; a clear during the earlier waits behaves as it does now.

With the construction pulled apart like this, the three nearly identical blocks become awkward. Each of them sets width, height, cursor, location, anchor, tag and click handler, and the differences are the title, the count, the category and, for some, a picture or a style. I want one private method that builds a row and returns it without adding it. The caller can then set CategoryImage on "全部" or GoodsStyle on a child before the row is shown, as happens now. Having the method add the row itself would save a line per caller, but those settings would then land on a control that is already in the column.

That leaves two leftovers. The local left is only ever 0, so the position can simply be zero and the running top, and the variable goes. The _categoryItemBar field holds the row under construction; with rows as locals it would have no purpose, and a shared field is a poor place for something that belongs to one load. The opening comment of the file should also say that rows come before icons, since the present text does not mention that order.

As an example, take a parent whose CateName is SHICHANG, with 4 new goods this week and three children counting 10, 0 and 5. Under both the present and the new lines "新品" sits at top 0, "全部" shows 15 at top 75, and the children sit at 150, 225 and 300. If each icon took one second, the present lines would show the children after roughly one, two and three seconds. The new ones add all three straight after the summary rows, and the pictures follow on that same one-second rhythm. With no children, both passes do nothing and the method finishes at once.

Now let the second of those icons throw. At present the column ends with the first child at 150, and the children meant for 225 and 300 are absent. Under the new lines all three rows are there, the first has its icon and the other two have none. The exception still leaves LoadCategoryLabel as it does today; swallowing it would hide a failure that callers can currently see, and nothing in the need calls for that.

For callers the returned task keeps its meaning: it completes after the last icon. The main window awaits LoadCategoryLabel and also selects rows by index through SetCategoryLabelShow, and the order in Controls is unchanged, so a given index reaches the same category. One thing remains to be checked there. Rows become clickable earlier, so a user may pick one while icons are pending, and a selection made by the window once loading ends would probably move the highlight again. That is already possible today with the rows that have appeared, but the chance grows.

A test should hold back the first icon and check that all child rows are present, in order and at the expected tops, with the right Tag, while the load is still unfinished. A second should make a middle icon fail and assert both the full set of rows and the propagated exception. A third should clear the column while an icon is pending and confirm that it remains empty after the download returns. Starting a newer load during the icon phase belongs there too, to show that the older one neither sets another icon nor adds a row.

@@ -3,9 +3,10 @@
  * row per child in a scrolling column. It can also add a "新品" row with this week's count and, for
  * a SHICHANG parent, a "全部" row with the children's summed counts. Network calls run on
  * thread-pool tasks. Each load takes a version number and, after every await, stops if a newer
- * load has begun, so only the latest call keeps building rows. Clicks and index-based selection
- * both go through OnSelectedCategory, which moves the single highlight and raises
- * SelectedCategory.
+ * load has begun, so only the latest call keeps building rows. All rows are placed before the
+ * first icon is requested, and each icon is filled into its row as it arrives. Clicks and
+ * index-based selection both go through OnSelectedCategory, which moves the single highlight and
+ * raises SelectedCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,6 @@
             int goodsCount = 0;
             int goodsStyle = 0;
             int top = 0;
-            int left = 0;
             Category category = (Category)secondCategory;
             // The captured value is compared with the field after every await; a call started
             // later raises the field, and this one then returns without touching the controls.
@@ -77,21 +77,11 @@
             // A zero count adds no row, so the rows that follow start at top 0 instead of 75.
             if (goodsCount != 0)
             {
-                    // Rows are laid out by top alone: left stays 0 and top grows by 75 per row, so
-                    // with both summary rows the first child sits at top 150.
-                    this._categoryItemBar = new CategoryItem();
-                    this._categoryItemBar.CategoryTitle = "新品";
-                    this._categoryItemBar.GoodsCount = goodsCount;
-                    this._categoryItemBar.Width = this.Width;
-                    this._categoryItemBar.Height = 75;
-                    this._categoryItemBar.Cursor = Cursors.Hand;
-                    this._categoryItemBar.Location = new Point(left, top);
-                    this._categoryItemBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-                    this._categoryItemBar.Tag = category;
-                    this._categoryItemBar.MouseClick += new MouseEventHandler(this.categoryItemBar_MouseClick);
-                    left = 0;
-                    top += this._categoryItemBar.Height;
-                    this.Controls.Add(this._categoryItemBar);
+                // Rows are laid out by top alone, which grows by 75 per row, so with both summary
+                // rows the first child sits at top 150.
+                CategoryItem newGoodsRow = this.CreateCategoryRow("新品", goodsCount, category, top);
+                top += newGoodsRow.Height;
+                this.Controls.Add(newGoodsRow);
             }
 
             if (category.CateName == "SHICHANG")
@@ -104,46 +94,36 @@
                 }
                 if (goodsStyle != 0)
                 {
-                    this._categoryItemBar = new CategoryItem();
-                    this._categoryItemBar.CategoryTitle = "全部";
-                    this._categoryItemBar.GoodsCount = goodsStyle;
-                    this._categoryItemBar.CategoryImage = Material.UI.Logic.Properties.Resources.CategoryAll;
-                    this._categoryItemBar.Width = this.Width;
-                    this._categoryItemBar.Height = 75;
-                    this._categoryItemBar.Cursor = Cursors.Hand;
-                    this._categoryItemBar.Location = new Point(left, top);
-                    this._categoryItemBar.Tag = category;
-                    this._categoryItemBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-                    this._categoryItemBar.MouseClick += new MouseEventHandler(this.categoryItemBar_MouseClick);
-                    left = 0;
-                    top += this._categoryItemBar.Height;
-                    this.Controls.Add(this._categoryItemBar);
+                    CategoryItem allGoodsRow = this.CreateCategoryRow("全部", goodsStyle, category, top);
+                    allGoodsRow.CategoryImage = Material.UI.Logic.Properties.Resources.CategoryAll;
+                    top += allGoodsRow.Height;
+                    this.Controls.Add(allGoodsRow);
                 }
             }
 
+            // Every child row is placed without waiting for its icon, so the whole list can be read
+            // and clicked at once; rows[i] always belongs to categories[i].
+            List<CategoryItem> rows = new List<CategoryItem>();
             for (int i = 0; i < categories.Count; i++)
             {
-                this._categoryItemBar = new CategoryItem();
-                this._categoryItemBar.CategoryTitle = categories[i].Name;
-                this._categoryItemBar.GoodsCount = categories[i].GoodsCount;
-                this._categoryItemBar.GoodsStyle = categories[i].Extra;
-                // Icons are downloaded one after another, and each row is added only once its icon
-                // arrives, so rows appear one by one; the version check stops a stale load from
-                // adding more.
-                this._categoryItemBar.CategoryImage = await this.DownloadCategoryIcon(categories[i].Md5ByPicture);
-                if (loadVersion != this._loadVersion)
+                CategoryItem row = this.CreateCategoryRow(categories[i].Name, categories[i].GoodsCount, categories[i], top);
+                row.GoodsStyle = categories[i].Extra;
+                top += row.Height;
+                this.Controls.Add(row);
+                rows.Add(row);
+            }
+
+            // Icons are downloaded one after another into the rows already shown. The version check
+            // stops a stale load, and a disposed row means the column was cleared meanwhile.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Image icon = await this.DownloadCategoryIcon(categories[i].Md5ByPicture);
+                if (loadVersion != this._loadVersion || rows[i].IsDisposed)
                     return;
 
-                this._categoryItemBar.Width = this.Width;
-                this._categoryItemBar.Height = 75;
-                this._categoryItemBar.Cursor = Cursors.Hand;
-                this._categoryItemBar.Location = new Point(left, top);
-                this._categoryItemBar.Tag = categories[i];
-                this._categoryItemBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-                this._categoryItemBar.MouseClick += new MouseEventHandler(this.categoryItemBar_MouseClick);
-                left = 0;
-                top += this._categoryItemBar.Height;
-                this.Controls.Add(this._categoryItemBar);
+                // The row may have been painted without its icon, so it is repainted here.
+                rows[i].CategoryImage = icon;
+                rows[i].Refresh();
             }
         }
 
@@ -271,6 +251,25 @@
             this.OnSelectedCategory(sender, e);
         }
 
+        /// <summary>
+        /// Builds one 75-pixel row at the given top without adding it to the column, so the caller
+        /// can still set what only that kind of row needs before it is shown.
+        /// </summary>
+        private CategoryItem CreateCategoryRow(string title, int goodsCount, Category category, int top)
+        {
+            CategoryItem row = new CategoryItem();
+            row.CategoryTitle = title;
+            row.GoodsCount = goodsCount;
+            row.Width = this.Width;
+            row.Height = 75;
+            row.Cursor = Cursors.Hand;
+            row.Location = new Point(0, top);
+            row.Tag = category;
+            row.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            row.MouseClick += new MouseEventHandler(this.categoryItemBar_MouseClick);
+            return row;
+        }
+
         public void ClearThirdCategory()
         {
             // Disposing a child control removes it from this collection, so counting down from the
@@ -316,10 +315,6 @@
         private ExecEnter _execEnter;
         private IBusiness _business;
         /// <summary>
-        /// Holds only the row currently being built; each row is also kept in Controls.
-        /// </summary>
-        private CategoryItem _categoryItemBar;
-        /// <summary>
         /// Raised once per LoadCategoryLabel call; the loading code checks it against its own copy
         /// after each await.
         /// </summary>
